The results panel can be dragged by its title, but only its top edge is kept in bounds. Sideways it can go any distance, and once the title is past the window's edge the panel cannot be grabbed again. Shrinking the window can also leave it out of reach. In a parent under 100 pixels high, the drag pushes it above the top edge.

A drag that starts right at the title's left edge also makes the panel lag behind the cursor.

Dragging should follow the cursor exactly. Some of the panel should always stay inside its parent, in both directions and after the parent is resized.

Today the whole drag lives in `Lbl_Başlik_MouseMove`. The two fields `PnlX` and `PnlY` hold the grab point, and a `PnlX` of zero means "no drag yet". On a move with the left button, a zero `PnlX` only records `e.X` and `e.Y`. Otherwise the control shifts by the offset from that point. A move with no button held resets both fields to zero. The only clamp is on `Top`: above `C.Parent.Height - 100` it is set to that value, below zero it is set to zero. `Left` is written with no check, as the comment next to it says.

That missing check on `Left` is the main gap. Take a parent 800 wide and the control 400 wide at `Left` 300. The user grabs the title and moves the mouse 700 pixels to the left. `Left` becomes -400, so the right edge of the control sits at 0 and the whole control, title included, is outside the parent. The title is the only handle, so the panel is stuck there until the screen is rebuilt.

Moving right is just as unbounded. Resizing is also a problem: if the window shrinks after the panel was placed near its right or bottom edge, nothing pulls the panel back.

The vertical clamp has a flaw of its own. When `C.Parent.Height` is below 100, for example 80, the limit is -20. Any `Y` above -20 gets set to -20, so `Top` ends up negative and the title is cut off at the top. The `else if (Y < 0)` branch runs only for a `Y` below -20, where it sets `Top` to 0 instead.

The zero sentinel is fragile. A first move with the button held exactly at the label's left edge records `PnlX` 0. The next move, say at `e.X` 3, still sees zero and records again instead of moving. The control then trails the cursor by those 3 pixels for the rest of the drag.

The start of a drag is also only inferred, from the first move with the button held, rather than taken from the press itself.

The `Control C = new Control()` followed by the `sender as Label` comparison adds nothing but a crash path. For any other sender, `C.Parent` is null.

I want the grab point taken where the drag really begins, so I add a `MouseDown` handler. It sets a `Sürükleniyor` flag and stores `e.Location` in a `Point`. A flag is clearer than overloading a coordinate value, and it makes a grab at X 0 an ordinary case.

`MouseUp` with the left button clears the flag, and so does `MouseCaptureChanged`. Without the latter, a drag cut short, for example by another window taking the mouse, would leave a stale flag until the next press. The old "button None" branch can then go.

The move itself becomes one line. The new `Location` is the current position plus the offset from the grab point, passed through a single clamping helper, `GörünürKonum`. `Point` needs `System.Drawing`, which every WinForms project references, so I add that using. The handlers are wired in the constructor after `InitializeComponent`. None of the new handler names exist in the class today, so the designer cannot already be wiring them. `Lbl_Başlik_MouseMove` keeps its name and signature because the designer probably wires it.

For the horizontal rule I keep at least `KalanPay` (100) pixels of the control inside the parent. That matches the vertical rule the code already uses, which keeps at least 100 pixels of parent below the top edge.

So `Left` may range from `Math.Min(0, 100 - Width)` to `Math.Max(0, Parent.Width - 100)`. In the first example, the 400-wide control in the 800-wide parent now stops at `Left` -300, with its right 100 pixels still visible. Dragging right stops at 700. The vertical limit stays `Parent.Height - 100` for a 600-high parent, giving 500 as before. It is now floored at zero, so the 80-high parent gives `Top` 0 instead of -20. The `Math.Min(0, ...)` on the left bound covers controls narrower than 100. Without it the lower bound would be positive and could exceed the upper one.

I considered clamping so the whole control stays inside. That would change current behaviour more: today the panel may hang below the bottom edge by all but 100 pixels, and users may rely on pushing it partly aside. Keeping the existing tolerance and applying it on both axes is the smaller, consistent step.

For resizing, the control watches its own `ParentChanged`. It unsubscribes from the previous parent's `Resize`, which it keeps in `İzlenenEbeveyn`, and subscribes to the new one's. `Ebeveyn_Resize` then runs the same helper on the current position.

I deliberately do not reposition on `ParentChanged` itself. The caller creates `Anahtar` with `new Uc_1_5_Puan()` and most likely adds it to a container before sizing or placing it. A parent of size zero at that moment would snap the panel to the origin, overriding whatever location the caller sets. I also skip the clamp while the form is minimized. Otherwise a collapsed client area would drag the panel to 0,0 and leave it there on restore.

`GörünürKonum` returns the point unchanged when there is no parent. The move handler also bails out without a parent, which replaces the old null path through `C.Parent`.

Behaviour outside dragging stays the same. `Lbl_Başlik_Click` still brings the control to front, and so does the new press handler, slightly earlier. `Başla`, the Excel export and the close picture are untouched, and existing construction and event subscription are unaffected. The header comment says the control can be dragged by its title, so I extend it to say the control is kept partly inside its parent. Since the only stated bound lived in the comments inside the old move handler, the new helper carries the numbers instead.

A test should pin these down. Drag a 400-wide control far left in an 800-wide parent and expect `Left` -300. Drag it far right and expect 700. Drag down in a 600-high parent and expect `Top` 500. With an 80-high parent, expect `Top` 0. Press at label X 0 and then move by 3 pixels, and expect the control to move by exactly 3. Shrink the parent from 800 to 300 wide with the control at `Left` 600, and expect 200. Also check that after a `MouseUp`, further moves with no press do nothing.

@@ -1,10 +1,12 @@
 /*
- * Shows 1-5 point discount detail grids in a control the user can drag by its title label, hide
+ * Shows 1-5 point discount detail grids in a control the user can drag by its title label (it is
+ * kept at least partly inside its parent while dragged and when the parent is resized), hide
  * with the close picture, and export to Excel. Başla sets the title and lays out the four grids,
  * showing Grid_3 only when R2[2] exceeds R2[3]. OrtakExceleAktar writes the Hesap.Hes arrays into
  * sheet 2; the Excel label calls it between opening and closing the workbook.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 public partial class Uc_1_5_Puan : UserControl
@@ -12,6 +14,11 @@
     public Uc_1_5_Puan()
     {
         InitializeComponent();
+
+        Lbl_Başlik.MouseDown += Lbl_Başlik_MouseDown;
+        Lbl_Başlik.MouseUp += Lbl_Başlik_MouseUp;
+        Lbl_Başlik.MouseCaptureChanged += Lbl_Başlik_MouseCaptureChanged;
+        this.ParentChanged += Uc_1_5_Puan_ParentChanged;
     }
 
     public event EventHandler Değişti;
@@ -26,39 +33,74 @@
         this.BringToFront();
     }
 
-    int PnlX, PnlY;
+    // Pixels of the control that must stay inside the parent so the title can be grabbed again.
+    const int KalanPay = 100;
+
+    bool Sürükleniyor;
+    Point TutmaNoktası;
+    Control İzlenenEbeveyn;
+
+    private void Lbl_Başlik_MouseDown(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left) return;
+
+        // The grab point is taken on the press, so a grab at the label's very edge works too.
+        Sürükleniyor = true;
+        TutmaNoktası = e.Location;
+        this.BringToFront();
+    }
 
     private void Lbl_Başlik_MouseMove(object sender, MouseEventArgs e)
     {
-        if (e.Button == MouseButtons.Left)
-        {
-            // A PnlX of zero marks a new drag, so the first move only records the grab point and
-            // later moves shift the control by the offset from it.
-            if (PnlX == 0)
-            {
-                PnlX = e.X; PnlY = e.Y;
-            }
-            else
-            {
-                Control C = new Control();
+        if (!Sürükleniyor || e.Button != MouseButtons.Left || this.Parent == null) return;
 
-                Label Lbl =  sender as Label;
-                if (Lbl.Equals(Lbl_Başlik)) C = this;
+        // The control follows the offset from the grab point and is then kept in view.
+        this.Location = GörünürKonum(this.Left + e.X - TutmaNoktası.X, this.Top + e.Y - TutmaNoktası.Y);
+        this.BringToFront();
+    }
 
-                int Y = C.Top + e.Y - PnlY;
-                // Top is clamped to 0 through parent height minus 100, e.g. a 600-high parent
-                // allows at most 500; Left is not clamped.
-                if (Y > C.Parent.Height - 100) Y = C.Parent.Height - 100; else if (Y < 0) Y = 0;
-                C.Top = Y;
-                C.Left = C.Left + e.X - PnlX;
-                C.BringToFront();
-            }
-        }
-        else if (e.Button == MouseButtons.None)
-        {
-            // Releasing the button clears the grab point so the next drag starts fresh.
-            PnlX = 0; PnlY = 0;
-        }
+    private void Lbl_Başlik_MouseUp(object sender, MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left) Sürükleniyor = false;
+    }
+
+    private void Lbl_Başlik_MouseCaptureChanged(object sender, EventArgs e)
+    {
+        // Losing the mouse ends the drag, so the next one starts from a fresh press.
+        Sürükleniyor = false;
+    }
+
+    private Point GörünürKonum(int X, int Y)
+    {
+        if (this.Parent == null) return new Point(X, Y);
+
+        // Top is clamped to 0 through parent height minus KalanPay, e.g. a 600-high parent allows
+        // at most 500; Left keeps KalanPay pixels inside, e.g. a 400-wide control in an 800-wide
+        // parent may go from -300 to 700. Parents smaller than KalanPay pin the edge at 0.
+        int EnAltY = Math.Max(0, this.Parent.Height - KalanPay);
+        int EnSolX = Math.Min(0, KalanPay - this.Width);
+        int EnSağX = Math.Max(0, this.Parent.Width - KalanPay);
+
+        if (Y > EnAltY) Y = EnAltY; else if (Y < 0) Y = 0;
+        if (X > EnSağX) X = EnSağX; else if (X < EnSolX) X = EnSolX;
+        return new Point(X, Y);
+    }
+
+    private void Uc_1_5_Puan_ParentChanged(object sender, EventArgs e)
+    {
+        // Follows the current parent's size so a shrinking window cannot leave the control out of reach.
+        if (İzlenenEbeveyn != null) İzlenenEbeveyn.Resize -= Ebeveyn_Resize;
+        İzlenenEbeveyn = this.Parent;
+        if (İzlenenEbeveyn != null) İzlenenEbeveyn.Resize += Ebeveyn_Resize;
+    }
+
+    private void Ebeveyn_Resize(object sender, EventArgs e)
+    {
+        // A minimized form collapses its client area; clamping then would lose the position.
+        Form F = this.FindForm();
+        if (F != null && F.WindowState == FormWindowState.Minimized) return;
+
+        this.Location = GörünürKonum(this.Left, this.Top);
     }
 
     public void Başla()
